Dropping a unit onto a room dialog's slot can cost that unit its job. When both the dragged unit and the unit it is dropped on need the player's confirmation, agreeing to the first and declining the second leaves the dragged unit out of work, with the panel not refreshed. The same loss threatens when the room has no place for the newcomer. A swap should either go through or leave both units at their work. Drops that cannot be completed, including ones that become impossible while the player decides, should do nothing. Successful swaps should behave as today.

The fault is in the order of events in TrySwapWorkers. It calls TryRemoveFromWork for the dragged unit and, in that call's completion, TryRemoveFromWork for the interacted unit. Each call does two jobs: it asks the player through UnitDropper.TryAskContinueProcessInRoom if needed, then takes the unit off its work. So the first removal has already happened by the time the second question appears.

Take a dragged unit A working in another room and an interacted unit B working in this one, both needing a confirmation. The player says yes for A, and A's RemoveFromWork runs at once. The player then says no for B, and the result callback simply returns. The assignments sit behind that callback, so A is now idle, B is untouched, and onComplete never runs. As RefreshUnits and OnCompleteDrop are called from that completion, the panel gets no refresh from this path either.

The existing comment says that declining either confirmation stops the chain, which is true, but it stops halfway. For the first question that is harmless, because nothing has happened yet. For the second it is not, and a player who has just said no has every reason to expect that nothing moved.

There is a second route to the same loss. The check at the top of TrySwapWorkers asks UnitDropper.CanDrop for both directions and whether this room already contains the dragged unit, but it never asks whether there is a place. CanDrop probably doesn't consider fullness, since a one-for-one swap into a full room has to pass it while the room is still full. If the room is full and the interacted slot has no unit, or its unit works elsewhere, nobody leaves this room to make space. The dragged unit is removed anyway, and TryAssignNewWork, which as its name suggests only tries, presumably turns the full room down.

The cure for the first route is to separate asking from removing. I want AskToLeaveWork to do nothing but put the question and call on when the answer is yes or when no question is needed, and RemoveFromWork to do nothing but the null-tolerant removal. TrySwapWorkers can then nest the two questions and do all the moving in the innermost callback. With A and B as above, yes then no now ends with A still in its own room and B still here.

The alternative is to keep the current order and put the dragged unit back when the second answer is no. I don't like that. Removing and reassigning a worker is probably not neutral for a room that has a process running, which is presumably why the player is asked at all. A rollback also needs its own handling for the case where the old place has been taken meanwhile. Not touching the unit until everything is agreed avoids both worries.

For the second route I need a notion of space that understands exchange. A plain Full() test up front would be wrong, because it would refuse the most ordinary swap of all, dropping onto a worker in a full room. HasPlaceOnceUnitLeaves therefore accepts a room that is not full, or a full one that contains the unit about to leave. For a full room of three with B among its workers the answer is yes; for the same room with an empty interacted slot it is no, and A keeps its job.

The same question applies in the other direction, when the interacted unit goes to the room the dragged unit is leaving. At the moment of the drop that place is nearly always there, since the dragged unit itself vacates it. It matters later, though, so CanSwapWorkers asks it for both destinations. If the dragged unit has no workplace there is no second destination to check, and that case stays as permissive as it is now: the interacted unit goes through TryAssignNewWork with a null room, exactly as before.

Time is the remaining gap. The confirmation is answered by a person, so the game can move on between the drop and the last yes: a place may be taken, or the dragged unit may already have been put to work here. Once removal is deferred until after both answers, the first check can be stale when the units are finally moved. So I run CanSwapWorkers again in the innermost callback, just before the removals, and return quietly if it fails. That needs one shared predicate rather than a condition written inline, which is the reason for pulling it out of TrySwapWorkers.

That second run happens later than the check at the top of TrySwapWorkers does today, so the predicate must tolerate the dialog having lost its room. It returns false for a null room and for a null dragged unit before touching the workers. I keep CanDrop for the interacted unit ahead of CanDrop for the dragged one, as today, though the second is now skipped when the first direction already fails.

The order of effects in a successful swap must not change. Both units still leave before either is assigned, dragged first, so each frees its place for the other, and onComplete still comes last. The one difference is that the second question is now put while the dragged unit is still at work. The two units normally belong to different rooms, so the question about B should not depend on A, but that is worth confirming in UnitDropper. It also has to be checked whether a yes there does anything to the running process by itself; if it does, that effect would survive a later no, as it does today.

For the dialogs built on this class, the signature and the protected virtual nature of TrySwapWorkers stay. The hospital, gemstones, spell factory and spell upgrade dialogs override OnCompleteDrop, and they get that call after a finished swap as before. What they no longer get is a completion for a drop into a full room where nobody left; there the completion currently runs although the dragged unit has lost its work. I count that as part of the fix, and I want the comments at the top of the class and in OnUnitDrop to say it plainly.

I leave alone the case where an idle unit is dropped onto a worker in a full room. The newcomer takes the place and the previous worker probably ends up idle, because there is no room to send them to. That is a replacement the player asked for by dropping there, not a swap that failed partway, and refusing it would take away a useful gesture.

Tests should pin down the answers first: yes and no leaves both units in their rooms with no completion, no to the first never raises the second, and yes and yes exchanges them and completes once. Then the space cases: a full room with an empty slot refuses without any question, a full room with its own worker as the target swaps, and a room that is not full accepts a unit onto an empty slot. Finally, a test should fill the last free place between the drop and the confirmation and check that the dragged unit is still at its old work afterwards.

@@ -2,8 +2,9 @@
  * Base room dialog that adds a unit management panel and moves units into the dialog's room by
  * drag and drop. Init creates the panel and hooks up its drop callback and show/hide events. A
  * valid drop goes through TrySwapWorkers, which puts the dragged unit to work in this room and
- * moves the unit it was dropped on into the room the dragged unit left. The panel is refreshed
- * once a swap completes.
+ * moves the unit it was dropped on into the room the dragged unit left. Neither unit leaves its
+ * work until the player has agreed for both and the swap can still be finished. The panel is
+ * refreshed once a swap completes.
  */
 using UnityEngine;
 using Sh.Rooms;
@@ -60,7 +61,8 @@
             TryDropUnitToSlot(draggedSlot, interactedSlot);
 
             // False is returned whether or not a swap was started; the outcome is handled in
-            // TryDropUnitToSlot's completion callback.
+            // TryDropUnitToSlot's completion callback. That callback does not run if the swap is
+            // refused or the player declines; both units then stay where they are.
             return false;
         }
 
@@ -80,6 +82,33 @@
 
                 RefreshUnits();
             });
+        }
+
+        bool HasPlaceOnceUnitLeaves(RoomBase targetRoom, Unit leavingUnit)
+        {
+            var workers = targetRoom.GetWorkers();
+
+            // A full room still takes a unit if one of its own workers leaves in exchange.
+            return !workers.Full() || (leavingUnit != null && workers.Contains(leavingUnit));
+        }
+
+        bool CanSwapWorkers(Unit draggedUnit, Unit interactedUnit, RoomBase draggedUnitWorkingRoom)
+        {
+            if (room == null || draggedUnit == null || room.GetWorkers().Contains(draggedUnit))
+            {
+                return false;
+            }
+
+            // The interacted unit has a destination to check only when the dragged unit leaves a
+            // workplace behind.
+            var canMoveInteracted = interactedUnit == null
+                || draggedUnitWorkingRoom == null
+                || (UnitDropper.CanDrop(interactedUnit, draggedUnitWorkingRoom)
+                    && HasPlaceOnceUnitLeaves(draggedUnitWorkingRoom, draggedUnit));
+
+            return canMoveInteracted
+                && UnitDropper.CanDrop(draggedUnit, room)
+                && HasPlaceOnceUnitLeaves(room, interactedUnit);
         }
 
         void TryAssignNewWork(Unit unit, RoomBase newWorkingRoom)
@@ -100,24 +129,19 @@
             unit.GetWorker().AssignNewWork(newWorkingRoom.GetWorkers());
         }
 
-        void TryRemoveFromWork(Unit unit, System.Action onComplete)
-        {
-            var removeUnitFromWorkAndCompete = new System.Action(() =>
-            {
-                if (unit != null)
-                {
-                    unit.GetWorker().RemoveFromWork();
-                }
-
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-
+        void RemoveFromWork(Unit unit)
+        {
+            if (unit != null)
+            {
+                unit.GetWorker().RemoveFromWork();
+            }
+        }
+
+        void AskToLeaveWork(Unit unit, System.Action onAgree)
+        {
             // When TryAskContinueProcessInRoom returns true, the player has been asked, and
-            // removal and onComplete run only if they confirm. Otherwise removal runs at once. A
-            // null unit still reaches onComplete.
+            // onAgree runs only if they confirm. Otherwise onAgree runs at once, also for a null
+            // unit. Nothing is removed here, so declining leaves the unit at its work.
             if (UnitDropper.TryAskContinueProcessInRoom(unit, (result) =>
                 {
                     if (!result)
@@ -125,13 +149,13 @@
                         return;
                     }
 
-                    removeUnitFromWorkAndCompete();
+                    onAgree();
                 }))
             {
                 return;
             }
 
-            removeUnitFromWorkAndCompete();
+            onAgree();
         }
 
         protected virtual void TrySwapWorkers(
@@ -144,26 +168,30 @@
                     ? null
                     : draggedUnit.GetWorker().CurrentWorkingRoom.GetRoom();
 
-            var canDropInteractedToRoom = interactedUnit == null
-                || draggedUnitWorkingRoom == null
-                || UnitDropper.CanDrop(interactedUnit, draggedUnitWorkingRoom);
-            var canDropDraggedToRoom = draggedUnit != null && UnitDropper.CanDrop(draggedUnit, room);
-
-            // Nothing happens if either unit cannot work in its destination, or if the dragged
-            // unit already works in this room.
-            if (!canDropInteractedToRoom
-                || !canDropDraggedToRoom
-                || room.GetWorkers().Contains(draggedUnit))
+            // Nothing happens if either unit cannot work in its destination or has no place there,
+            // or if the dragged unit already works in this room.
+            if (!CanSwapWorkers(draggedUnit, interactedUnit, draggedUnitWorkingRoom))
             {
                 return;
             }
 
-            // Both units are removed before either is assigned, so each frees its place first.
-            // Declining either confirmation stops the chain, and onComplete never runs.
-            TryRemoveFromWork(draggedUnit, () =>
-            {
-                TryRemoveFromWork(interactedUnit, () =>
+            // The player answers for both units before either is touched. Declining either
+            // confirmation stops the chain with both still at work, and onComplete never runs.
+            AskToLeaveWork(draggedUnit, () =>
+            {
+                AskToLeaveWork(interactedUnit, () =>
                 {
+                    // The rooms may have changed while the player was deciding.
+                    if (!CanSwapWorkers(draggedUnit, interactedUnit, draggedUnitWorkingRoom))
+                    {
+                        return;
+                    }
+
+                    // Both units are removed before either is assigned, so each frees its place
+                    // first.
+                    RemoveFromWork(draggedUnit);
+                    RemoveFromWork(interactedUnit);
+
                     TryAssignNewWork(draggedUnit, room);
                     TryAssignNewWork(interactedUnit, draggedUnitWorkingRoom);
 
